The configuration check promises to report every unresolvable type name in a container section at once, but it skips some. A container extension with a misspelled type is never looked at, and neither is a wrong type converter on a lifetime or an instance. Such mistakes get past the check and surface later, one at a time, without the helpful message. Please have these names checked too, each reported alongside the others with the element, attribute, source file and line. Sections whose extension or converter names do not resolve will now be rejected by the check; optional converters left out must stay acceptable.

The purpose of this check is to turn every unresolved type name in a section into a ConfigurationErrorsException with a file and line, and to gather them so that one run shows everything that is wrong. The header comment says as much. Its value depends on coverage: a name it never looks at is a name whose failure shows up later, on its own and probably with a much vaguer error.

Looking at what is covered, the walk over section.Containers goes straight to container.Registrations, so a container's extensions are passed over entirely. The lifetime check resolves register.Lifetime.TypeName and stops there. The instance check likewise starts from a non-empty instance.TypeName and resolves only that. Both elements can also carry a typeConverter attribute, which is a type name like any other, and nothing here reads it.

The cause is simply that the walk knows a fixed set of attributes and these three are not among them. Nothing about them needs special treatment. They go through the same alias-aware lookup, TypeResolver.ResolveType, and they fail in the same way. The section object already exposes them as container.Extensions, TypeConverterTypeName on the lifetime, and TypeConverterTypeName on the instance, so no extra XML reading is needed.

Take a registration whose lifetime has a resolvable type of "singleton" and a typeConverter of "SessionKeyConvertr", a typo. Under the present lines the type resolves, nothing is added to exceptions, and the registration looks clean. Under the new lines the converter name is resolved as well, the lookup fails, and one entry is added whose message is formatted with that name, "lifetime" and "typeConverter". If the converter is spelled correctly, or is absent, the result for that registration is the same as now.

A second case is an instance where both type and typeConverter are wrong. Today that yields a single entry, for the type. Afterwards it yields two, the type first and the converter second, both with the instance's own source and line. An extension with a type of "Sample.MissingExtension" yields nothing today and one entry afterwards, pointing at the extension element itself.

The converter checks have to stand on their own rather than sit inside the existing type checks. An instance may leave out its type while still naming a converter, and nesting would silently skip exactly the kind of mistake I want to catch. So each converter has its own non-empty condition, and the lifetime one repeats the null test because the lifetime element can be missing. For an extension I resolve the type unconditionally: an extension without a type has nothing to add to a container, so an empty name should be reported, which the lookup probably does by throwing.

For the lifetime converter I report the line of the register element, not of the lifetime element. The neighbouring lifetime type error already uses register.ElementInformation, and two errors from the same lifetime pointing at different lines would be confusing. Moving both to the lifetime's own position might be an improvement, but it would change what existing errors say, and that is a separate decision.

I did consider pulling the repeated try and catch into one helper, since the new checks add three more copies of the pattern. That would mean rewriting all the checks that work today just to add coverage, and it would bury the actual change. Writing the new checks in the same shape as the ones beside them keeps the existing messages and positions plainly untouched. A tidy-up can follow separately if someone wants it.

Two inline comments stop being true and have to change along with the code. The lifetime comment says nothing is checked when the type is missing, and the instance comment says instances without a type are skipped; both now describe only the type lookup. The header should also list what is covered, because "every type name in its registrations and instances" leaves out extensions and says nothing of converters. Parameter types used for injection are still outside the check, so I word the header as a definite list rather than a blanket promise. The visible consequence is that a section with a broken extension or converter name, which passes the check now, will fail it; that is the point of the change.

A test should load a section with one bad extension type, one bad lifetime converter and one bad instance converter, and expect three collected errors, each message naming the right element and attribute. It should also pin that an instance with a bad converter and no type is reported, that a type and a converter failing together give two entries in that order, and that a section with no converters and only resolvable names still passes. A converter written as an alias defined in the section is worth a case too, since aliases are meant to work for every name.

@@ -1,6 +1,7 @@
 /*
- * Checks the current container section before it is used: every type name in its registrations and
- * instances must resolve, and failures are collected instead of stopping at the first. It re-reads
+ * Checks the current container section before it is used: the type names of its container
+ * extensions, registrations, lifetimes and instances, and of any type converter set on a lifetime
+ * or instance, must resolve. Failures are collected instead of stopping at the first. It re-reads
  * the raw XML of the section into a private subclass whose only addition is an accessible
  * Deserialize, then applies that copy's aliases to TypeResolver. It then walks each container.
  * Every unresolved name becomes a ConfigurationErrorsException carrying the source file and line,
@@ -60,6 +61,20 @@
 
             foreach (var container in section.Containers)
             {
+                // An extension is nothing but its type, so the name is always checked.
+                foreach (var extension in container.Extensions)
+                {
+                    try
+                    {
+                        TypeResolver.ResolveType(extension.TypeName);
+                    }
+                    catch (Exception ex)
+                    {
+                        string message = string.Format(Messages.ResolveTypeError, extension.TypeName, "extension", "type");
+                        exceptions.Add(new ConfigurationErrorsException(message, ex, extension.ElementInformation.Source, extension.ElementInformation.LineNumber));
+                    }
+                }
+
                 foreach (var register in container.Registrations)
                 {
                     try
@@ -88,7 +103,7 @@
                     }
 
                     // The lifetime element and its type are both optional; when either is missing,
-                    // nothing is checked.
+                    // there is no lifetime type to check.
                     if (register.Lifetime != null && !string.IsNullOrEmpty(register.Lifetime.TypeName))
                     {
                         try
@@ -101,11 +116,25 @@
                             exceptions.Add(new ConfigurationErrorsException(message, ex, register.ElementInformation.Source, register.ElementInformation.LineNumber));
                         }
                     }
+
+                    // The converter is optional too, and is checked whether or not the type is set.
+                    if (register.Lifetime != null && !string.IsNullOrEmpty(register.Lifetime.TypeConverterTypeName))
+                    {
+                        try
+                        {
+                            TypeResolver.ResolveType(register.Lifetime.TypeConverterTypeName);
+                        }
+                        catch (Exception ex)
+                        {
+                            string message = string.Format(Messages.ResolveTypeError, register.Lifetime.TypeConverterTypeName, "lifetime", "typeConverter");
+                            exceptions.Add(new ConfigurationErrorsException(message, ex, register.ElementInformation.Source, register.ElementInformation.LineNumber));
+                        }
+                    }
                 }
 
                 foreach (var instance in container.Instances)
                 {
-                    // Instances without a type attribute are skipped.
+                    // Instances without a type attribute have no type to check.
                     if (!string.IsNullOrEmpty(instance.TypeName))
                     {
                         try
@@ -115,6 +144,20 @@
                         catch (Exception ex)
                         {
                             string message = string.Format(Messages.ResolveTypeError, instance.TypeName, "instance", "type");
+                            exceptions.Add(new ConfigurationErrorsException(message, ex, instance.ElementInformation.Source, instance.ElementInformation.LineNumber));
+                        }
+                    }
+
+                    // A converter can be named even when the type is left out.
+                    if (!string.IsNullOrEmpty(instance.TypeConverterTypeName))
+                    {
+                        try
+                        {
+                            TypeResolver.ResolveType(instance.TypeConverterTypeName);
+                        }
+                        catch (Exception ex)
+                        {
+                            string message = string.Format(Messages.ResolveTypeError, instance.TypeConverterTypeName, "instance", "typeConverter");
                             exceptions.Add(new ConfigurationErrorsException(message, ex, instance.ElementInformation.Source, instance.ElementInformation.LineNumber));
                         }
                     }
